DecryptFile treats every decrypted file as text, so a file with non-text content comes back damaged while the method still reports success, and a byte order mark is lost. It should restore exactly the bytes that were encrypted, byte order mark and original encoding included.

DecryptFile wraps the decrypting cryptoStream in a StreamReader, pulls the whole content into a string and writes that string through a StreamWriter. Both use their default UTF-8 handling, so the decrypted bytes are decoded and encoded again on their way to disk. That round trip is only lossless for valid UTF-8 without a leading mark. Nothing throws when it is lossy, so retCode stays Ok and the caller has no sign that the output differs.

Take a file whose clear content is the bytes 48 FF 49. FF is not valid UTF-8, so the reader turns it into the replacement character and the writer emits 48 EF BF BD 49, five bytes instead of three. A text file starting EF BB BF 3C 61 3E comes out as 3C 61 3E, because the reader consumes the mark and the writer adds none. UTF-16 text with a mark ends up as UTF-8. Once the bytes are copied without decoding, the first file is 48 FF 49 again and the second keeps all six bytes.

Choosing another encoding for the reader and writer would only move the problem, so I drop text handling altogether. Copying cryptoStream directly into the destination would be shortest, but a wrong key usually shows up only at the final padding, after garbage blocks could already have been written. Today ReadToEnd fails before anything is written. I keep that by collecting the clear bytes in a MemoryStream and writing them out only when decryption has finished. The whole content is already held in memory as a string, so this is no new kind of cost.

The destination is still created or truncated before decryption, so a wrong key still leaves it empty, and it still has to be closed after a failure. Callers will notice that marks and UTF-16 content now survive; any that read the result as UTF-8 without expecting a mark should be checked. A test should round-trip all 256 byte values, a file with a mark and an empty file, comparing bytes, and confirm that a padding failure leaves an empty destination and a code other than Ok.

@@ -134,7 +134,7 @@
             RetCodes retCode = RetCodes.Ok;
             FileStream sourceFileStream = null;
             ICryptoTransform dESCryptoTransform = null;
-            StreamWriter destinationStreamWriter = null;
+            FileStream destinationFileStream = null;
             CryptoStream cryptoStream = null;
 
             try
@@ -147,11 +147,13 @@
                 sourceFileStream = new FileStream(pSourceFullFilename, FileMode.Open, FileAccess.Read);
                 dESCryptoTransform = dESCryptoServiceProvider.CreateDecryptor();
                 cryptoStream = new CryptoStream(sourceFileStream, dESCryptoTransform, CryptoStreamMode.Read);
-                destinationStreamWriter = new StreamWriter(pDestinationFullFilename);
-                // Decrypted bytes are read back as text rather than raw bytes. A wrong key usually
-                // fails on padding here, and the catch turns that into a return code.
-                string crypt = new StreamReader(cryptoStream).ReadToEnd();
-                destinationStreamWriter.Write(crypt);
+                destinationFileStream = new FileStream(pDestinationFullFilename, FileMode.Create, FileAccess.Write);
+                // Decrypted bytes are copied unchanged, never decoded as text. They are collected
+                // in memory first, so a wrong key, which usually fails on padding here, writes
+                // nothing; the catch turns that into a return code.
+                MemoryStream decryptedStream = new MemoryStream();
+                cryptoStream.CopyTo(decryptedStream);
+                decryptedStream.WriteTo(destinationFileStream);
             }
             catch (Exception e)
             {
@@ -161,12 +163,11 @@
             if (sourceFileStream != null)
                 sourceFileStream.Close();
 
-            // The writer is flushed and closed even after a failure, so a destination that was
-            // already opened may be left partial or empty.
-            if (destinationStreamWriter != null)
-            {
-                destinationStreamWriter.Flush();
-                destinationStreamWriter.Close();
+            // The destination is closed even after a failure, so a file that was already opened
+            // may be left partial or empty.
+            if (destinationFileStream != null)
+            {
+                destinationFileStream.Close();
             }
 
             if (retCode == RetCodes.Ok)
